The rule that checks content types for their required ID and Name attributes only notices values that are absent or empty. A content type declared with an ID or Name made up of spaces passes without any finding, although it is no more usable than an empty one. Such values should be reported just like missing ones, separately for each attribute, with the same message and severity as today. The rule's description should also say that a blank value is not accepted, so that users understand why an attribute that is present gets flagged. Real values must stay unreported.

The rule makes two independent checks in Visit, one on target.ID and one on target.Name, and both ask string.IsNullOrEmpty. That covers an attribute that is absent and one written as an empty string. It does not cover an attribute holding only white space, because such a string has a length above zero. The rule exists to make sure a content type carries a usable ID and Name, and a run of spaces is neither, so the gap sits in the condition itself and not in how the finding is built.

Two inputs show it. Take a content type with ID "   " and Name "Invoice". Today IsNullOrEmpty("   ") is false, the ID block is skipped, the Name block is skipped too, and nothing is reported. With the new condition the ID counts as lacking a value and one finding appears, with "ID" in the first placeholder of "Add missing attribute '{0}' to ContentType '{1}'." Now take ID "0x0101" and Name " ": today there is again silence, afterwards there is one finding labelled "Name". An ID of "" gives a finding both before and after, and the pair "0x0101" and "Invoice" gives none in either case.

The core of the fix is string.IsNullOrWhiteSpace, which is true for null, for the empty string and for any string consisting only of white space. It therefore reports everything the present test reports and adds only the blank case. I prefer it to trimming the value and testing its length, since a trim would need its own null handling. It needs .NET 4 or later, which the project probably targets given that the rule lists SharePoint version "16", but that is worth confirming before building.

I could swap the call in both conditions and stop there. I would rather put the question into one small private method that both checks use, because the two conditions have to share a single idea of what lacking a value means, and that idea is now slightly wider than the word missing suggests. The method gives it a name and one place for the explanation. I do not want to fold the two blocks together any further: each passes its own property selector to Notify, and keeping those calls as they stand leaves the reporting side out of this fix.

Those selectors deserve a look, because the ID finding passes f => f.Name and the Name finding passes f => f.ID. This is probably deliberate, so that a finding lands on the attribute that is likely to be there when the other is not. I cannot prove that from these lines, and it has no bearing on blank values, so I leave it alone. The message template also stays. It says "missing" for an attribute that is present but blank, yet it already says the same for an empty one, and the advice to supply the attribute still holds.

What does have to move is the wording around the checks. The opening comment says missing or empty, and the comment inside the ID block speaks of a null ID and an empty ID only; both would become incomplete. The class summary should state the wider condition as well. The Description is what users read, and it only asks that the attributes be declared, which would puzzle someone whose blank attribute is flagged, so it gains a short clause about blank values.

Tests should pin each attribute separately with null, "", a single space and a tab, expecting one finding with the right label while the other attribute is valid. A content type with both values blank should yield two findings, ID first. Ordinary values, including one with inner or surrounding spaces such as " Invoice ", must yield none. It also remains to be checked that the model hands attribute values over untrimmed; if it trims them, a blank value already arrives empty and the outcome is the same.

@@ -1,8 +1,8 @@
 /*
- * Reports a content type whose ID or Name is missing or empty, as an informational finding. Each
- * attribute is tested on its own, so a content type lacking both gets two findings. The message's
- * first placeholder is the missing attribute's label, and the second is the content type's
- * readable name.
+ * Reports a content type whose ID or Name is missing, empty or made up of white space only, as an
+ * informational finding. Each attribute is tested on its own, so a content type lacking both gets
+ * two findings. The message's first placeholder is the label of the attribute without a value, and
+ * the second is the content type's readable name.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// The <see cref="DeclareRequiredAttributesInContentType"/> rule validates 
-    /// that also required attributes are declared for ContentTypes
+    /// that also required attributes are declared for ContentTypes.
+    /// An attribute that is present but blank is treated like one that is not declared.
     /// </summary>
     [RuleMetadata(
         typeof(CorrectnessGroup), 
         CheckId = "SPC015203", 
         DisplayName = "Declare required attributes in ContentType",
         DefaultSeverity = Severity.Information, 
-        Description = "Required attributes ID and Name must be declared in ContentType.",
+        Description = "Required attributes ID and Name must be declared in ContentType and must not be blank.",
         Message = "Add missing attribute '{0}' to ContentType '{1}'.",
         SharePointVersion = new string[] { "12", "14", "15", "16" },
         Resolution = @"Add missing attribute 'ID' and 'Name' to ContentType. See sample below: 
@@ -42,20 +43,31 @@
         public override void Visit(ContentTypeDefinition target, NotificationCollection notifications)
         {
             // validate ID
-            if (string.IsNullOrEmpty(target.ID))
+            if (LacksValue(target.ID))
             {
-                // Reached for both a null ID and an empty ID.
+                // Reached for a null ID, an empty ID and an ID of white space only.
                 string message = string.Format(this.MessageTemplate(), "ID", target.ReadableElementName);
                 Notify<ContentTypeDefinition, string>(target, message, notifications, f => f.Name, target.GetSuppressMessageInfo());
             }
 
             // validate Name
-            if (string.IsNullOrEmpty(target.Name))
+            if (LacksValue(target.Name))
             {
                 // Like the ID check, this runs whether or not the ID check above fired.
                 string message = string.Format(this.MessageTemplate(), "Name", target.ReadableElementName);
                 Notify<ContentTypeDefinition, string>(target, message, notifications, f => f.ID, target.GetSuppressMessageInfo());
             }
        }
+
+        /// <summary>
+        /// Tells whether a required attribute has no usable value. That is the case when the
+        /// attribute is not declared, is empty or consists of white space only.
+        /// </summary>
+        /// <param name="attributeValue">The attribute value as declared in the ContentType</param>
+        /// <returns>True if the attribute has to be reported</returns>
+        private static bool LacksValue(string attributeValue)
+        {
+            return string.IsNullOrWhiteSpace(attributeValue);
+        }
     }
 }
